The 64-bit helper answers a native command only when the call returns or the program cancels it. A call that hangs therefore leaves its caller waiting indefinitely, with nothing to say why. Let whoever starts the helper pass `/timeout:seconds`. A command still unanswered after that time should get an exception answer naming the command and the limit. A command already answered, by the limit or by a cancel, before its run begins should no longer run. An unusable value should be refused at start. Without the option no time limit applies.

Today a command that arrives is put into `Running` under its Ipc session and handed to the thread pool. Only two things take it out again: `Run`, once the command has come back with a result or an exception, and `Cancel`, when the program asks for it. Nothing looks at how long an entry has been there. If a native call never returns and nobody cancels, the entry stays and the session never gets a packet.

The helper is the right place for a limit, because it knows which commands are open and already has a way to answer one early. `Cancel` shows the pattern: under the lock on `Running`, send a packet for the session and remove the entry. When the real call finally ends, `Running.Remove(session)` gives false and the late reply is dropped. A time limit can use exactly that path, so no second mechanism is needed to suppress double answers.

For the answer itself I choose an exception packet and not a cancel packet. A cancel tells the caller that somebody wanted the command stopped, which is not true here, and it carries no reason. `CmdPacket.Exception` with a `TimeoutException` brings the command and the limit along and uses a packet kind that the helper already sends, so the protocol gains nothing new. This exception is created but never thrown, so it has no stack trace; I still have to check that `CmdPacket.Exception` accepts that.

To know the age of a command I need more than the bare `CmdPacket` as the value in `Running`. A small class, `Pending`, holds the request, a `Stopwatch` started on arrival, and the thread that runs it. A stopwatch is preferable to the clock time, which can be set while a command is open. It is a class and not a struct because `Run` fills in the thread later, on the stored entry itself. The two reads in the cancel code then go through `Request` and otherwise compare and send what they do now.

Counting starts on arrival and not when the command begins, because the caller's wait starts there too. If the pool is busy, time spent in its queue is time without an answer. That leads to one more case: a command can be answered before it has started. Running it afterwards would be wrong, since the caller has been told that it failed and may have tried again. So `Run` first looks for its session in `Running` and returns if it is gone.

That check also covers a command cancelled while it is still queued. At present `Run` goes straight to `Command(request)` and executes it, then discards the reply. With the check it does not execute at all, which is what a cancel should mean, and the caller gets the same cancel packet as before. It applies with or without a time limit, and it is the one difference that a program not using the option can notice.

One obvious way to watch the time is a `System.Threading.Timer` per command. I decide against it because its callbacks run on the thread pool, the very pool whose threads the hung calls occupy, so the answer could come late just when it matters. One thread of its own, `Watch`, is independent of that. It wakes once a second and goes through `Running`, which is precise enough for a limit in whole seconds and needs no timer to be stopped in `Run` or `Cancel`. It is a background thread so that it does not keep the process alive once `Main` returns, and it is only started when a limit is given.

Take a start with `/timeout:30` and a command in session 7 whose native call takes 45 seconds. With the present lines session 7 hears nothing for 45 seconds and then gets the result. With the new ones the entry passes 30 seconds, and at the next look, about a second later at most, session 7 gets an exception packet ending in "within 30 s." and leaves `Running`. At 45 seconds `Run` finds nothing to remove and sends nothing. A command that takes 5 seconds gets its result as it does today.

The arguments need some care. The program finds this helper by the name IpcClient64.exe next to its own executable; whether it passes any arguments today I would still have to check. For that reason anything not beginning with `/timeout:` is ignored, and no option means no limit. `/timeout:abc`, `/timeout:0` and `/timeout:-5` are refused: a line on standard error, exit code 2, and no Started packet. Standard output cannot carry the message, since packets go there. Carrying on without a limit would hide the mistake from the person who set it.

The limit has to stay off by default. One number holds for every kind of command, and some of them may rightly take minutes. Whoever sets it must choose a value above the longest call they expect. Limits per command kind are conceivable, but nothing here says what sensible values would be, so I leave them out.

What the limit does not do is stop the native call. Its thread stays occupied until the call returns, just as after a cancel. `Command` finds a command object by `cmdId` and `InstanceId`, so the next request of the same kind from the same instance probably meets the object that the old call is still using. A cancel already has that effect, and discarding the object would probably lose state that the caller counts on, so I treat both cases alike.

A test should start the helper with a short limit and a command that blocks, and expect exactly one packet for that session, an exception, with nothing following when the call ends. A quick command under the same limit should still get its result, and a blocking one without the option should get no timeout. It should also pin that a command cancelled while queued never executes, and that a bad value ends the process with code 2 before any packet appears.

@@ -3,8 +3,11 @@
 // Out: Started once; per command, in the Ipc session it came in, its result, or a cancel or an exception packet.
 // In: NativeCommand (run on a thread of its own by the command kind its cmdId names), Cancel (an Ipc session, a
 // calling thread or, with instance -1, all), Shutdown (exits); the end of the input ends it too.
+// Option: /timeout:seconds answers a command still open after that time with an exception packet; without it
+// a command may take as long as it likes.
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -27,12 +30,35 @@
         /// <summary>
         /// The commands not yet answered, by Ipc session.
         /// </summary>
-        static readonly Dictionary<int, CmdPacket> Running = new Dictionary<int, CmdPacket>();
+        static readonly Dictionary<int, Pending> Running = new Dictionary<int, Pending>();
 
-        static void Main()
+        const string TimeoutOption = "/timeout:";
+
+        /// <summary>
+        /// A command not yet answered: its request, the time since it came in and the thread it runs on (0 before it
+        /// starts).
+        /// </summary>
+        class Pending
         {
+            public CmdPacket Request;
+            public readonly Stopwatch Age = Stopwatch.StartNew();
+            public int ServerThread;
+        }
+
+        static void Main(string[] args)
+        {
+            TimeSpan? limit;
+            if (!ReadLimit(args, out limit))
+            {
+                // Standard output is for packets only.
+                Console.Error.WriteLine(TimeoutOption + " takes a whole number of seconds above 0.");
+                Environment.ExitCode = 2;
+                return;
+            }
             var input = new StreamReader(Console.OpenStandardInput());
             Send(0, CmdPacket.Started(), IpcPacket.CmdType.Started);
+            if (limit != null)
+                new Thread(() => Watch(limit.Value)) { IsBackground = true }.Start();
             try
             {
                 while (true)
@@ -44,11 +70,11 @@
                     if (packet.Cmd == IpcPacket.CmdType.Cancel)
                         Cancel(session => session == packet.SessionId);
                     else if (request?.action == CmdAction.Cancel)
-                        Cancel(session => request.Value.InstanceId == -1 || Running[session].InstanceId == request.Value.InstanceId);
+                        Cancel(session => request.Value.InstanceId == -1 || Running[session].Request.InstanceId == request.Value.InstanceId);
                     else if (request?.action == CmdAction.NativeCommand)
                     {
                         lock (Running)
-                            Running[packet.SessionId] = request.Value;
+                            Running[packet.SessionId] = new Pending { Request = request.Value };
                         ThreadPool.QueueUserWorkItem(_ => Run(packet.SessionId, request.Value));
                     }
                 }
@@ -61,6 +87,14 @@
 
         static void Run(int session, CmdPacket request)
         {
+            lock (Running)
+            {
+                // Answered while it waited for a thread, by a cancel or the time limit: it must not start any more.
+                Pending pending;
+                if (!Running.TryGetValue(session, out pending))
+                    return;
+                pending.ServerThread = Thread.CurrentThread.ManagedThreadId;
+            }
             CmdPacket reply;
             try
             {
@@ -74,7 +108,7 @@
             }
             lock (Running)
             {
-                // A cancelled command has had its answer.
+                // A cancelled or timed out command has had its answer.
                 if (Running.Remove(session))
                     Send(session, reply, reply.action == CmdAction.Exception ? IpcPacket.CmdType.Exception : IpcPacket.CmdType.Command);
             }
@@ -86,8 +120,46 @@
             {
                 foreach (var session in Running.Keys.Where(matches).ToList())
                 {
-                    Send(session, CmdPacket.Canceled(Command(Running[session])), IpcPacket.CmdType.Cancel);
+                    Send(session, CmdPacket.Canceled(Command(Running[session].Request)), IpcPacket.CmdType.Cancel);
                     Running.Remove(session);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the time limit from the arguments, null without one. False if it is no usable number of seconds.
+        /// </summary>
+        static bool ReadLimit(string[] args, out TimeSpan? limit)
+        {
+            limit = null;
+            foreach (var arg in args.Where(a => a.StartsWith(TimeoutOption, StringComparison.OrdinalIgnoreCase)))
+            {
+                int seconds;
+                if (!int.TryParse(arg.Substring(TimeoutOption.Length), out seconds) || seconds <= 0)
+                    return false;
+                limit = TimeSpan.FromSeconds(seconds);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Answers the commands open longer than the limit. Runs on a thread of its own, as hung commands hold those
+        /// of the pool.
+        /// </summary>
+        static void Watch(TimeSpan limit)
+        {
+            while (true)
+            {
+                Thread.Sleep(1000);
+                lock (Running)
+                {
+                    foreach (var session in Running.Keys.Where(s => Running[s].Age.Elapsed >= limit).ToList())
+                    {
+                        var pending = Running[session];
+                        var e = new TimeoutException("No answer to " + pending.Request.cmdId + " within " + limit.TotalSeconds + " s.");
+                        Send(session, CmdPacket.Exception(pending.Request.cmdId, pending.ServerThread, e), IpcPacket.CmdType.Exception);
+                        Running.Remove(session);
+                    }
                 }
             }
         }
